A relevancy checker can say that an interface member must not carry a user-defined value, but it cannot say why. Two different kinds of plain-source root lead to that refusal: a function, and an instance DB. The caller gets the same false for both and has to inspect the root block again to tell them apart. Make it possible to ask either checker class which of the two rules denies a user value to a given member, or learn that none does. All existing answers must stay as they are, and the shared checker interface is not extended.

CanHaveUserDefinedValue returns the negation of IrrelevantDueToRootBlock, so all a caller ever learns is a bool. Behind that bool stands a condition with two separate branches. One holds when the root's FBlockExtension is an IFPlainSourceBlock and the root itself is an IFFunction. The other holds when the extension is an IFPlainSourceInstanceDb. As soon as the || is evaluated, the information about which branch matched is gone.

That matters because the two branches describe different situations. In the first, the root is a function. In the second, the root is an instance DB. Someone who wants to explain why a value was left out of a signature has to repeat the type tests on the root block. A repeated test like that can drift away from the rule the checker really applies, and then the explanation is wrong although the signature is right.

The same condition is also written out twice, once in the base class and once in TautologyInterfaceMemberRelevancyChecker. If I added the explanation beside these two copies, the rule would exist in three places. I therefore want one member that classifies the root block, and I want both implementations of IrrelevantDueToRootBlock to ask it. The explanation and the decision then come from the same test.

The result is a small enum, UserDefinedValueRestriction, with the values None, PlainSourceFunction and PlainSourceInstanceDb. A string would be awkward to compare, and a second bool would leave the "no restriction" case to be worked out from two answers. A protected property, RootBlockRestriction, turns the root block into one of these values, and a public method, GetUserDefinedValueRestriction, answers for a single member name.

The method must not simply return the classification of the root. Under a plain-source root the base class still allows temporaries, and a name that is not found in the interface counts as not irrelevant. So the method first calls IrrelevantDueToRootBlock and returns None when that is false. Only when the member is really refused does it return RootBlockRestriction. Because IrrelevantDueToRootBlock is virtual, the tautology class gets the right behaviour without an override of the new method: there every member is refused under a plain-source root, and every member gets the reason.

Take a plain-source function as root and a member of the block that is not a temporary. Today CanHaveUserDefinedValue gives false and nothing else can be asked. With the change it still gives false, and GetUserDefinedValueRestriction gives PlainSourceFunction. For a temporary of the same block, CanHaveUserDefinedValue is true both before and after, and the new method gives None.

Now take a root whose extension is an IFPlainSourceInstanceDb, and ask the tautology checker about any name at all. IrrelevantDueToRootBlock is true today, so CanHaveUserDefinedValue is false. That stays so, and the reason is PlainSourceInstanceDb. With a root that matches neither branch, both classes return false from IrrelevantDueToRootBlock, and the reason is None for every name.

One corner is a root that satisfies both branches, which probably never occurs. The present || does not care about the order, but an enum value has to be chosen. I test the function case first, in the same order as the existing condition, so the answer is PlainSourceFunction. The bool is true in either case, so the decision does not depend on this choice. The precedence of && over || also stops being something a reader must work out, because the two cases become separate if statements. The comment in the tautology class that explains the precedence would then describe code that is no longer there, so it has to be reworded to keep only the difference from the base class.

I leave IInterfaceMemberRelevancyChecker alone. Extending it would oblige every implementation to follow, and whether there are others still has to be checked. The cost is that a caller holding only the interface type needs the concrete class to ask for the reason. BlockInterfaceSignatureCalculatorFactory creates both classes through their constructors, and these keep their parameters, so nothing changes there.

A test should pin down the agreement between the two public answers: for both kinds of plain-source root and for an ordinary root, CanHaveUserDefinedValue is true exactly when the restriction is None. For the base class it should cover a temporary, a member that is not a temporary, and an unknown name. For the tautology class one arbitrary name per root is enough. A root that has an IFPlainSourceBlock extension but is not an IFFunction deserves its own case, because it must give None unless its extension is also an IFPlainSourceInstanceDb.

@@ -13,6 +13,27 @@
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation
 {
+    /// <summary>
+    /// Names the root block rule that denies a user-defined value to an interface member.
+    /// </summary>
+    internal enum UserDefinedValueRestriction
+    {
+        /// <summary>
+        /// The member may carry a user-defined value.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The root block is a plain-source function.
+        /// </summary>
+        PlainSourceFunction,
+
+        /// <summary>
+        /// The root block is a plain-source instance DB.
+        /// </summary>
+        PlainSourceInstanceDb
+    }
+
     internal class InterfaceMemberRelevancyChecker : IInterfaceMemberRelevancyChecker
     {
         protected IBlockInterfaceSignatureCalculatorFactory BlockInterfaceSignatureCalculatorFactory { get; private set; }
@@ -54,6 +75,17 @@
         }
 
         /// <summary>
+        /// Tells which rule denies a user-defined value to the member. The result is None exactly
+        /// when CanHaveUserDefinedValue is true for the same name.
+        /// </summary>
+        public UserDefinedValueRestriction GetUserDefinedValueRestriction(string memberName)
+        {
+            return IrrelevantDueToRootBlock(memberName)
+                ? RootBlockRestriction
+                : UserDefinedValueRestriction.None;
+        }
+
+        /// <summary>
         /// A multi-instance member whose block is an IFBlock gets a checker for that block, and any
         /// other found member gets one with no block. An unknown name throws
         /// FunctionalSignatureException.
@@ -85,8 +117,7 @@
             // For plain-source functions and plain-source instance DBs, only members that exist in
             // the instance DB (the function's temporaries, as 054's copy of this test reads them)
             // can have a user value; a name not found in the interface counts as not irrelevant.
-            if (RootBlock.FBlockExtension is IFPlainSourceBlock && RootBlock is IFFunction ||
-                RootBlock.FBlockExtension is IFPlainSourceInstanceDb)
+            if (RootBlockRestriction != UserDefinedValueRestriction.None)
             {
                 ICompileInterfaceMember compileInterfaceMember = Block.CompileInterface.GetChildByNameOrDefault(memberName);
                 if (compileInterfaceMember != null)
@@ -97,6 +128,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The restriction that the kind of root block brings with it. Whether it applies to a
+        /// certain member is decided by IrrelevantDueToRootBlock.
+        /// </summary>
+        protected UserDefinedValueRestriction RootBlockRestriction
+        {
+            get
+            {
+                if (RootBlock.FBlockExtension is IFPlainSourceBlock && RootBlock is IFFunction)
+                {
+                    return UserDefinedValueRestriction.PlainSourceFunction;
+                }
+                if (RootBlock.FBlockExtension is IFPlainSourceInstanceDb)
+                {
+                    return UserDefinedValueRestriction.PlainSourceInstanceDb;
+                }
+                return UserDefinedValueRestriction.None;
+            }
         }
 
         private IBlockInterfaceAccessor BlockInterfaceAccessor
@@ -134,11 +185,9 @@
 
         protected override bool IrrelevantDueToRootBlock(string memberName)
         {
-            // && binds tighter than ||, so this reads as (plain-source block and function) or
-            // plain-source instance DB. When it holds, no member may hold a user-defined value,
+            // When the root block brings a restriction, no member may hold a user-defined value,
             // whereas the base class still allows temporaries.
-            return RootBlock.FBlockExtension is IFPlainSourceBlock && RootBlock is IFFunction ||
-                RootBlock.FBlockExtension is IFPlainSourceInstanceDb;
+            return RootBlockRestriction != UserDefinedValueRestriction.None;
         }
     }
 }
